The profile tests only pass against a gateway that holds none of their profiles. They use fixed merchantCustomerIds ("C-1" to "C-6"), and every test except the first leaves its profile behind. A second run against the same gateway therefore fails in CreateProfile with the duplicate refusal that DuplicateMerchantCustomerIdIsRefused expects. The hosted-page test also picks profileId + 1000 as an unknown id, which may belong to another profile. Each run should get its own merchantCustomerIds, and the unknown id should be one the gateway is known not to hold.

Every test in this class talks to the gateway through `service` and `merchant`, and the profiles it creates go to that gateway. Five tests create a bare profile through `CreateProfile`, passing a literal: "C-2", "C-3", "C-4", "C-5" and "C-6". The first test builds its profile inline with `merchantCustomerId = "C-1"`. Only that first test deletes its profile. The others end with the profile still on the gateway.

The class itself shows what the gateway does with a merchantCustomerId it already holds. `DuplicateMerchantCustomerIdIsRefused` creates "C-5", then sends "C-5" again and expects `MessageTypeEnum.Error` with code E00039. Consider a second run against a gateway that kept the first run's data. `CreateProfile("C-2")` gets exactly that refusal, and its `Assert.Equal(MessageTypeEnum.Ok, created.resultCode)` fails before the test reaches the payment profiles it is about. The same happens to C-3, C-4 and C-6. In the duplicate test, the first `CreateProfile("C-5")` fails instead of the second call, so the failure points at the wrong line. "C-1" survives only because its own test deletes the profile, and only if that test runs all the way to the delete. So the suite passes once per gateway and then breaks for reasons unrelated to the behaviour it checks.

The second weakness is in `HostedProfilePageAnswersANewTokenForAnExistingProfileOnly`. It expects Error for `profileId + 1000` and explains that as "an id other than the one just created". Nothing makes that id unknown. If the gateway hands out ids in increasing order and profiles keep piling up, as they do here, then sooner or later a profile holds that id and the call answers Ok. Take a run where `CreateProfile("C-4")` returns 500. The test asks for 1500. After about a thousand more profiles on that gateway, 1500 exists, and the assertion fails even though the hosted-page call behaves correctly. The test guesses an id when it could know one.

Both problems have the same cause: the tests assume things about the gateway's state that they never set up. I want each test to depend only on what it creates itself.

For the merchantCustomerIds, I'll keep the readable prefixes and add a random suffix: a dash and the first eight hex digits of `Guid.NewGuid().ToString("N")`. "C-2" becomes something like "C-2-3f9a0c1b". That keeps the prefix visible in the gateway's data, so a leftover profile can still be traced to its test. Eight hex digits make a collision with an earlier run very unlikely, and the value stays short. A small static helper, `UniqueMerchantCustomerId`, builds it. `Guid` comes from `System`, which the file already imports.

I'll apply the suffix inside `CreateProfile` rather than at each call site. Its parameter becomes a prefix, and the calls `CreateProfile("C-2")`, `("C-3")`, `("C-4")` and `("C-6")` stay as they are. The alternative is to wrap every literal in the helper at the call sites. That spreads the rule over four places, and the next test added could easily forget it. The method's summary will say that the value it receives is a prefix and that the stored id is made unique, so nobody passes an exact id and expects it back.

Two tests can't rely on `CreateProfile` alone, because they need the exact id that was stored. The first test later asserts `Assert.Equal("C-1", profile.merchantCustomerId)` after an update that sends no merchantCustomerId. The point of that check is that an update leaves fields it does not send unchanged. So I'll keep the generated value in a local, send it in the inline create, and compare against the same local. The check stays as strict as before: the stored value must equal exactly what was sent.

The duplicate test has to send the same id twice, and that only works if it knows the id. I'll generate one with the "C-5" prefix and make both calls to `service.CreateCustomerProfile` with it directly. The first must answer Ok and the second must answer Error with E00039, as now. While I'm there, I'll add one more check: after the refusal, reading the original profile still returns it under that merchantCustomerId. This only adds a check. Assuming the refusal left the original profile in place is about the least the test can expect, and it catches a gateway that rejects the duplicate but damages the original in doing so.

For the unknown profile id, the first test already shows the reliable approach: after `DeleteCustomerProfile`, `GetCustomerProfile` for that id answers Error. A helper, `DeletedProfileId`, creates a bare profile through `CreateProfile`, asserts that deleting it answers Ok, and returns the id. The gateway has just confirmed it no longer holds that id, so the hosted-page call can no longer fail because of unrelated profiles. I considered `long.MaxValue` or a negative id. Those would test the gateway's handling of out-of-range input more than its handling of a missing profile, and the test name says "an existing profile only". A deleted profile is the honest counterpart to an existing one. I won't add an error-code assertion to the hosted-page call, because nothing in the file says which code that call answers.

There are edge cases to consider. A Guid suffix can't contain characters the gateway might reject, since "N" format is plain lowercase hex. Tests that run in parallel classes can't collide either, because each call draws a new Guid. In `CardsAreCheckedOnlyInTestAndLiveMode`, `DeletedProfileId` is not used and the profile-scoped calls only need the returned numeric id, so that test changes only through `CreateProfile`. The same holds for the payment-profile and shipping-address tests. None of them reads the merchantCustomerId back.

Profiles will still be left on the gateway after runs. The difference is that leftovers can no longer break later runs. Cleaning them up would be a separate concern with its own questions about failures partway through a test, so I'll leave it alone. Every existing assertion stays, and none gets weaker.

The file's opening comment says each test starts from a bare profile from `CreateProfile`. I'll extend it to say that merchantCustomerIds carry a per-run suffix and that an unknown profile id comes from a profile created and deleted for the purpose, so the comment matches the code. The comment beside the hosted-page assertion currently talks about "an id other than the one just created". It has to describe the deleted profile instead.

After the change, a second run against the same gateway creates "C-2-" plus a fresh suffix, gets Ok, and goes on to exercise the payment profiles. That is the case a maintainer should try: running the class twice in a row against one gateway, where today every test after the first fails at its setup.

@@ -3,7 +3,9 @@
  * payment profiles and shipping addresses, read them back masked, update them, delete them, and
  * check hosted-page tokens, duplicate merchant ids and which validation modes check cards. Each
  * test except the first starts with a bare profile from CreateProfile and feeds the ids that are
- * returned into the later calls.
+ * returned into the later calls. Every merchantCustomerId carries a random suffix, so a run never
+ * collides with profiles that an earlier run left on the gateway, and a profile id the gateway
+ * does not hold is made by creating and deleting a profile rather than guessed.
  */
 using System;
 using System.Linq;
@@ -14,18 +16,41 @@
     public class ProfileTests : GatewayTests {
         /// <summary>
         /// Creates a profile with only a merchantCustomerId, using ValidationModeEnum.none, and
-        /// fails the test unless the answer is Ok.
+        /// fails the test unless the answer is Ok. The merchantCustomerId is the given prefix made
+        /// unique by UniqueMerchantCustomerId, so the same test can run again against a gateway
+        /// that still holds the profiles of an earlier run.
         /// </summary>
-        long CreateProfile(string merchantCustomerId) {
-            var created = service.CreateCustomerProfile(merchant, new CustomerProfileType { merchantCustomerId = merchantCustomerId }, ValidationModeEnum.none);
+        long CreateProfile(string prefix) {
+            var created = service.CreateCustomerProfile(merchant, new CustomerProfileType { merchantCustomerId = UniqueMerchantCustomerId(prefix) }, ValidationModeEnum.none);
             Assert.Equal(MessageTypeEnum.Ok, created.resultCode);
             return created.customerProfileId;
         }
 
+        /// <summary>
+        /// Makes a merchantCustomerId that no earlier run is likely to have used: the given prefix,
+        /// a dash and the first eight hex digits of a new Guid. The prefix keeps the test that
+        /// made a profile recognisable among the profiles on the gateway.
+        /// </summary>
+        static string UniqueMerchantCustomerId(string prefix) {
+            return prefix + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Creates a bare profile and deletes it again, and returns its id: an id the gateway is
+        /// known not to hold any more, whatever other profiles it keeps. Fails the test unless the
+        /// delete answers Ok.
+        /// </summary>
+        long DeletedProfileId() {
+            var profileId = CreateProfile("gone");
+            Assert.Equal(MessageTypeEnum.Ok, service.DeleteCustomerProfile(merchant, profileId).resultCode);
+            return profileId;
+        }
+
         [Fact]
         public void CustomerProfileIsCreatedWithItsPaymentProfilesAndAddressesReadUpdatedAndDeleted() {
+            var merchantCustomerId = UniqueMerchantCustomerId("C-1");
             var created = service.CreateCustomerProfile(merchant, new CustomerProfileType {
-                merchantCustomerId = "C-1", email = "ada@example.com",
+                merchantCustomerId = merchantCustomerId, email = "ada@example.com",
                 paymentProfiles = new[] { Card("4111111111111111"), BankAccount() },
                 shipToList = new[] { new CustomerAddressType { city = "London" }, new CustomerAddressType { city = "Paris" } } }, ValidationModeEnum.testMode);
             Assert.Equal(MessageTypeEnum.Ok, created.resultCode);
@@ -46,7 +71,8 @@
             Assert.Equal(MessageTypeEnum.Ok, service.UpdateCustomerProfile(merchant, update).resultCode);
             profile = service.GetCustomerProfile(merchant, created.customerProfileId).profile;
             Assert.Equal("ada@example.org", profile.email);
-            Assert.Equal("C-1", profile.merchantCustomerId);
+            // The update sent no merchantCustomerId, so the one sent at creation is kept as it was.
+            Assert.Equal(merchantCustomerId, profile.merchantCustomerId);
             Assert.Contains(created.customerProfileId, service.GetCustomerProfileIds(merchant).ids);
 
             // After the delete, reading the profile answers Error with E00040, the same code
@@ -122,17 +148,24 @@
             Assert.Equal(MessageTypeEnum.Ok, first.resultCode);
             // A second call for the same profile with the same settings answers a different token.
             Assert.NotEqual(first.token, service.GetHostedProfilePage(merchant, profileId, settings).token);
-            // An id other than the one just created is expected to answer Error.
-            Assert.Equal(MessageTypeEnum.Error, service.GetHostedProfilePage(merchant, profileId + 1000, settings).resultCode);
+            // The id of a profile that was created and deleted just now, which the gateway no
+            // longer holds, is expected to answer Error.
+            Assert.Equal(MessageTypeEnum.Error, service.GetHostedProfilePage(merchant, DeletedProfileId(), settings).resultCode);
         }
 
         [Fact]
         public void DuplicateMerchantCustomerIdIsRefused() {
-            CreateProfile("C-5");
-            var duplicate = service.CreateCustomerProfile(merchant, new CustomerProfileType { merchantCustomerId = "C-5" }, ValidationModeEnum.none);
+            // Both calls send the same id, made unique for this run so that only the second
+            // call can find it already in use.
+            var merchantCustomerId = UniqueMerchantCustomerId("C-5");
+            var original = service.CreateCustomerProfile(merchant, new CustomerProfileType { merchantCustomerId = merchantCustomerId }, ValidationModeEnum.none);
+            Assert.Equal(MessageTypeEnum.Ok, original.resultCode);
+            var duplicate = service.CreateCustomerProfile(merchant, new CustomerProfileType { merchantCustomerId = merchantCustomerId }, ValidationModeEnum.none);
             Assert.Equal(MessageTypeEnum.Error, duplicate.resultCode);
             // E00039 is the code expected when a merchantCustomerId is already in use.
             Assert.Equal("E00039", duplicate.messages[0].code);
+            // The refused call leaves the original profile in place under the same id.
+            Assert.Equal(merchantCustomerId, service.GetCustomerProfile(merchant, original.customerProfileId).profile.merchantCustomerId);
         }
 
         [Fact]
